Code that works through IDbContext can open a transaction with BeginTrans, but the context it gets back cannot be placed in a using statement. Every caller must also write its own commit, rollback and release handling, and one forgotten branch leaves a transaction open. We want contexts held through the interface to be usable in using. We also want a single call that runs a piece of work in a transaction, with or without a result: commit when it finishes, roll back and pass the exception on when it fails, then release the transaction context. Existing calls to BeginTrans and Dispose must keep working.

IDbContext has BeginTrans, which returns another IDbContext holding the transaction, and Rollback and Dispose as separate members. The interface has no base interface, though, and its Dispose is just a method that happens to have the familiar name. For an ordinary interface type the using statement needs a conversion to IDisposable, not merely a method called Dispose, so the compiler rejects a context typed as IDbContext there.

That matters most for BeginTrans, because its return type is exactly IDbContext. Today a line such as using (IDbContext trans = db.BeginTrans()) does not compile. A caller has to write try, catch and finally by hand, remember to commit on the good path, roll back on the bad one, and release the context on both. Nothing in the interface helps with that, and the comment on BeginTrans does not say who is supposed to finish the transaction.

The first step is to let IDbContext extend IDisposable. The interface's own Dispose declaration then has to go: if it stayed, it would hide the inherited one, bring a compiler warning and leave two members with the same meaning. A call to Dispose through IDbContext still resolves, now to the inherited member with the same signature. DbContext already declares both IDisposable and IDbContext and has a public Dispose, so it satisfies the new shape as it stands. Any other implementer would only be affected if it implements IDbContext.Dispose explicitly, which is worth a quick search.

The second step is the helper itself, RunInTrans. The obvious home is a new interface member, but that would oblige DbContext and any other implementer to supply a body, and a default body in the interface needs a newer language version and runtime than this project may target. Extension methods on IDbContext avoid both. They need only BeginTrans, Commit, Rollback and Dispose, so every implementation gets them for free, and a static class next to the interface keeps them easy to find.

I want two forms. One takes an Action<IDbContext> for work without a result, the other a Func<IDbContext, T> for work that produces something, such as an affected row count. The first simply delegates to the second with a null object result, so the commit and rollback logic exists once. For a lambda like t => t.Execute(sql) both could fit, and C# prefers the form that returns a value, which is what a caller would want. The delegate must use the context it receives, not the outer one, or its statements probably run outside the transaction.

Take work that runs two statements and returns 3. RunInTrans opens the transaction, runs the work, commits and returns 3. If the second statement throws an InvalidOperationException instead, Commit is never reached, Rollback runs, and the bare throw passes that same InvalidOperationException to the caller. A failure inside Commit takes the same path, since Commit sits within the try block.

Rollback can fail too, for instance when the connection has dropped. Letting that second exception escape alone would hide the reason the work failed in the first place. Swallowing it would hide the fact that the rollback did not happen. So in that one case I throw an AggregateException that carries the original exception first and the rollback exception second. When Rollback succeeds, the caller sees the original exception unwrapped.

Release needs some care. The comment on BeginTrans says it returns the context that holds the transaction, which could be a fresh object or, in some implementation, the very context it was called on. Disposing the latter would close a context the caller still owns. The finally block therefore disposes the transaction context only when it is a different object from db. I still have to check that Dispose on DbContext tolerates being called after Commit or Rollback; it probably does, as that is the normal order of use.

Only an exception triggers a rollback. Methods on a context that report failure through a false return do not stop the commit by themselves, and I do not want to guess that false means failure for every bool result. The comment on the result-returning form says so, and work that wants a rollback on false has to throw. The comment on BeginTrans should also say that the caller finishes the transaction itself, and point to RunInTrans for the simple case. Code that already calls BeginTrans and then trans.Commit() needs no change.

Tests can use a small fake IDbContext that records its calls. They should pin down the order of begin, work, commit and dispose on success, with the result returned; rollback and dispose with no commit when the work throws, with the same exception instance coming out; both exceptions in order when Rollback throws as well; and no dispose when BeginTrans returns the same object. A using statement over an IDbContext variable covers the first half simply by compiling.

@@ -6,9 +6,9 @@
 namespace Weighing
 {
     /// <summary>
-    /// 数据库上下文接口
+    /// 数据库上下文接口，可用 using 释放
     /// </summary>
-    public interface IDbContext
+    public interface IDbContext : IDisposable
     {
         /// <summary>
         /// 执行SQL脚本文件
@@ -141,11 +141,6 @@
         void Rollback();
 
         /// <summary>
-        /// 释构
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// 取Poco数据对象
         /// </summary>
         PocoData GetPoco(Type type);
@@ -361,7 +356,8 @@
         DataTable GetDataTable(string sql, params object[] args);
 
         /// <summary>
-        /// 开启事务，返回持有该事务的上下文
+        /// 开启事务，返回持有该事务的上下文，由调用方自行提交或回滚；
+        /// 只需在事务中执行一段操作时可用 RunInTrans
         /// </summary>
         IDbContext BeginTrans();
 
@@ -375,4 +371,57 @@
         /// </summary>
         IEnumerable<T> DapperQuery<T>(string sql, object param = null);
     }
+
+    /// <summary>
+    /// 数据库上下文的事务扩展
+    /// </summary>
+    public static class DbContextTransExtensions
+    {
+        /// <summary>
+        /// 在一个事务中执行操作，正常结束则提交，抛出异常则回滚并继续抛出
+        /// </summary>
+        public static void RunInTrans(this IDbContext db, Action<IDbContext> work)
+        {
+            db.RunInTrans<object>(trans =>
+            {
+                work(trans);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行操作并返回结果，返回值不影响提交，只有异常才会回滚
+        /// </summary>
+        public static T RunInTrans<T>(this IDbContext db, Func<IDbContext, T> work)
+        {
+            IDbContext trans = db.BeginTrans();
+            try
+            {
+                T result = work(trans);
+                trans.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // 回滚也失败时，同时保留原始异常
+                    throw new AggregateException(ex, rollbackEx);
+                }
+                throw;
+            }
+            finally
+            {
+                // 事务上下文就是 db 本身时，由调用方负责释放
+                if (!object.ReferenceEquals(trans, db))
+                {
+                    trans.Dispose();
+                }
+            }
+        }
+    }
 }
